The order list shows the same order several times when it has more than one open instance: one row per instance, each with that instance's status. Users see duplicate entries that open the same detail screen, and filtering repeats the duplicates. Each order should appear exactly once, showing its most advanced open status. Orders with no instance, or with only status-4 instances, should still appear with status 0.

Both queries in LoadOrderDisplay reach the instance status through a LEFT JOIN from [Order] to OrderInstance on ParentOrderId with oi.Status != 4. A join yields one result row per matching instance. So an order with two instances that are not status 4 comes back twice, and the existing comment admits it appears "once per instance". The list is meant to show orders. Selecting either copy ends up in DisplayOrderDetail with the same OrderId, so the duplicates add nothing and make the list look broken. This is worst for an employee whose orders are often split into several instances.

I want one row per order. Its Status should be the status that stands for the order as a whole. I take the highest status among its instances other than status 4, and 0 when there is none. I could keep the join and add GROUP BY o.OrderId with MAX(oi.Status). But I find a correlated scalar subquery in the select list easier to read: IFNULL((SELECT MAX(oi.Status) FROM OrderInstance oi WHERE oi.ParentOrderId = o.OrderId AND oi.Status != 4), 0). It makes the cardinality plain, because the only join left is the INNER JOIN to Customer, and every order has one customer. It also drops the CASE and the WHERE clause oi.Status IS NULL OR oi.Status != 4. That clause was redundant anyway, because the join condition already kept status-4 instances out. In the filtered query the WHERE keeps only the two LIKE tests, which still share one pattern for both placeholders, so the call with pattern, pattern stays as it is. The ORDER BY stays the same, and Status there now refers to the aggregated alias.

Edge cases match today's results except for the duplicates. An order with no instance gets NULL from MAX over an empty set, and IFNULL turns it into 0, just as the CASE did for a missing instance. An order whose instances all have status 4 had no join match today, so it showed once with status 0. Under the subquery the set is empty and the result is again 0. An instance whose Status is NULL failed the old join condition too, and MAX ignores NULLs, so nothing changes there either. The column names OrderId, ShortText, Status, CustomerName and Own stay the same, so the mapping into OrderDisplay should be unaffected. OrderDisplay.Status is probably an int or an enum read from an integer, and MAX over an integer column still gives an integer.

Take order 7 with instances of status 1 and 2. Today the unfiltered list holds (7, Status 2) and then (7, Status 1), in that order because of Status DESC. With the new query it holds a single (7, Status 2). Order 8 with one status-4 instance gives (8, Status 0) under both versions, and so does order 9 with no instance. With a filter of "bäcker" and a customer named "Bäcker" that owns order 7, the filtered list likewise drops from two rows to one.

A test against a small seeded database should check these things. Order 7 appears once with status 2, in both the unfiltered list and the filtered one. Orders 8 and 9 appear with status 0. The sort by Own, then Status, then ShortText holds across orders. The comments above each query need rewording, because the old wording about the join and repeated rows would be false.

@@ -140,14 +140,14 @@
                 // pattern "%b_cker%", which also matches "BÄCKER".
                 filter = filter.Replace('ü', '_').Replace('ä', '_').Replace('ö', '_');
                 string pattern = "%" + filter.ToLower() + "%";
-                // The LEFT JOIN keeps orders that have no instance, and their Status reads 0
-                // through the CASE. Instances with status 4 are left out by both the join and the
-                // WHERE, and an order with several other instances appears once per instance. Rows
+                // Each order appears once. Its Status is the highest status among its instances
+                // other than status 4, or 0 when it has none, so orders without an instance and
+                // orders whose instances all have status 4 are still listed with Status 0. Rows
                 // sort own orders first, then by status descending, then by short text.
                 string query =
-                        "SELECT o.OrderId, o.ShortText, (CASE WHEN oi.OrderInstanceId IS NOT NULL THEN oi.Status ELSE 0 END) as Status," + 
-                        " c.Name as CustomerName, o.Own FROM [Order] o LEFT JOIN OrderInstance oi ON o.OrderId = oi.ParentOrderId AND oi.Status != 4 INNER JOIN Customer c ON o.CustomerId = c.CustomerId" + 
-                        " WHERE (LOWER(o.ShortText) LIKE ? OR LOWER(c.Name) LIKE ?) AND (oi.Status IS NULL OR oi.Status != 4) ORDER BY Own DESC, Status DESC, o.ShortText";
+                        "SELECT o.OrderId, o.ShortText, IFNULL((SELECT MAX(oi.Status) FROM OrderInstance oi WHERE oi.ParentOrderId = o.OrderId AND oi.Status != 4), 0) as Status," + 
+                        " c.Name as CustomerName, o.Own FROM [Order] o INNER JOIN Customer c ON o.CustomerId = c.CustomerId" + 
+                        " WHERE LOWER(o.ShortText) LIKE ? OR LOWER(c.Name) LIKE ? ORDER BY Own DESC, Status DESC, o.ShortText";
 
                 // The same pattern fills both placeholders, one for short text and one for
                 // customer name.
@@ -156,9 +156,10 @@
             else
             {
                 orders =
-                    _conn.Query<OrderDisplay>("SELECT o.OrderId, o.ShortText, (CASE WHEN oi.OrderInstanceId IS NOT NULL THEN oi.Status ELSE 0 END) as Status," + 
-                                              " c.Name as CustomerName, o.Own FROM [Order] as o LEFT JOIN OrderInstance as oi ON o.OrderId = oi.ParentOrderId AND oi.Status != 4 INNER JOIN Customer as c ON o.CustomerId = c.CustomerId" + 
-                                              " WHERE oi.Status IS NULL OR oi.Status != 4 ORDER BY Own DESC, Status DESC, o.ShortText");
+                    // One row per order, with the same Status rule and sort as the filtered query.
+                    _conn.Query<OrderDisplay>("SELECT o.OrderId, o.ShortText, IFNULL((SELECT MAX(oi.Status) FROM OrderInstance as oi WHERE oi.ParentOrderId = o.OrderId AND oi.Status != 4), 0) as Status," + 
+                                              " c.Name as CustomerName, o.Own FROM [Order] as o INNER JOIN Customer as c ON o.CustomerId = c.CustomerId" + 
+                                              " ORDER BY Own DESC, Status DESC, o.ShortText");
             }
 
             Orders = orders;
